The next-level countdown can only end by running out, and then it always fires its callback. If a player quits, restarts or fails before the countdown finishes, nothing can stop it cleanly: it stays armed and may still start the next level. Callers need a way to cancel a running countdown so that it hides and never invokes its callback, and a cancelled or reused countdown must behave like a fresh one.

Right now `Show` stores the callback, sets `timeRemaining`, makes the text visible and activates it. `Update` subtracts `dt`, rebuilds the text when the rounded-up seconds change, and once `timeRemaining <= 0` it calls `Deactivate()` and then `onTimeUpCallback()`. Reaching zero is the only exit. The level controller keeps one instance and calls `Show(OnNextLevelCountdownComplete, secondsRemaining)`. So if the level is abandoned mid-countdown, the controller can at most deactivate the text by hand. The callback reference would still be held, the text would still be flagged visible, and nothing in this class would record that the countdown was dropped.

I am adding a `Cancel` method beside `Show`. It clears the stored callback, resets `lastSecondsRemaining` to 0, hides the text and deactivates it if it is active. Calling it when nothing is running does no harm. Deactivating alone is not enough, because the armed callback would survive until the next `Show`. In `Update`, the time-up branch now copies the callback into a local, clears the field, deactivates, and invokes the local only if it is non-null. So the callback fires at most once per `Show`. If an `Update` slips through after `Cancel` in the same frame, nothing fires. I prefer this over a separate "cancelled" flag because the null callback already means "not armed", and `Show` re-arms it.

`Show` also resets `lastSecondsRemaining` to 0. The comment in `Update` claims that a zero start value makes the first frame rebuild the text. That only held for the first countdown of the instance. After that the field kept whatever number was shown last. The comment now says that `Show` resets it, so every countdown's first frame rebuilds. The comment in `Show` said `Show` must run before the first `Update` because `Update` invokes the callback. That is no longer a crash risk, so I reword it to describe what happens without an armed callback.

Example: `Show(cb, 2f)` then `Update(0.5f)` gives `timeRemaining` 1.5 and `secondsRemaining` `(int)1.5 + 1 = 2`, with the text rebuilt for 2. Today a following `Update(1.6f)` takes it to -0.1, shows `(int)-0.1 + 1 = 1`, deactivates and calls `cb`. With the new lines, a `Cancel()` between those two updates hides and deactivates the text. Even if that second `Update` still ran, `onTimeUpCallback` is null and `cb` is not called. Without a cancel, the behaviour is as before: deactivate first, then `cb` once. One difference callers may notice: an `Update` reaching zero a second time without a new `Show`, or before any `Show`, now only deactivates the text instead of invoking the callback again or throwing on a null delegate.

A test should pin down several things. The callback must fire exactly once when time runs out. It must never fire after `Cancel`, including when `Cancel` comes just before a zero-crossing `Update`. A `Show` following a `Cancel` must count down and fire normally, with its first `Update` rebuilding the text. Whether `Deactivate` already stops `Update` from being called on the base `Text` still has to be checked; the null guard keeps the class correct either way.

@@ -45,14 +45,29 @@
 
         public void Show(Action onTimeUp, float timeRemaining)
         {
-            // Show must run before the first Update, since Update invokes the stored callback when
-            // time runs out.
+            // Show arms the countdown; without an armed callback, running out of time only
+            // deactivates the text.
             onTimeUpCallback = onTimeUp;
             this.timeRemaining = timeRemaining;
+            // Each countdown starts fresh, so its first frame rebuilds the text.
+            lastSecondsRemaining = 0;
             IsVisible = true;
             if (!IsActivated)
             {
                 Activate();
+            }
+        }
+
+        public void Cancel()
+        {
+            // Stops a running countdown and hides the text without invoking the callback.
+            // Calling it when no countdown is running is harmless.
+            onTimeUpCallback = null;
+            lastSecondsRemaining = 0;
+            IsVisible = false;
+            if (IsActivated)
+            {
+                Deactivate();
             }
         }
 
@@ -62,8 +77,8 @@
             timeRemaining -= dt;
             // Rounds up to whole seconds: 4.3 left shows 5, and 0.2 shows 1.
             secondsRemaining = (int)timeRemaining + 1;
-            // The text is rebuilt only when the shown number changes; lastSecondsRemaining starts
-            // at 0, so the first frame always rebuilds it.
+            // The text is rebuilt only when the shown number changes; Show resets
+            // lastSecondsRemaining to 0, so the first frame of every countdown rebuilds it.
             if (secondsRemaining != lastSecondsRemaining)
             {
                 ClearBuilder();
@@ -72,9 +87,15 @@
             }
             if (timeRemaining <= 0)
             {
-                // The text deactivates first, then the callback runs.
+                // The text deactivates first, then the callback runs. The callback is cleared before
+                // it runs so it fires at most once per Show, and a cancelled countdown never fires it.
+                Action callback = onTimeUpCallback;
+                onTimeUpCallback = null;
                 Deactivate();
-                onTimeUpCallback();
+                if (callback != null)
+                {
+                    callback();
+                }
             }
         }
     }
